The frustum culler treats every listed MeshRenderer's enabled flag as its own. If game code switches off a mesh that is in view, the next Update switches it back on. Meshes culled at the moment the component is disabled or destroyed, or loses its camera, stay invisible.

The culler should only bring back meshes it hid itself, and should give all of them back whenever it stops culling. Other code also needs a way to switch a mesh on or off that holds even while the mesh is culled: a public SetMeshShown(renderer, shown). Otherwise gameplay and culling cannot share a scene.

The loop in Update reduces everything to one question: do the bounds touch the frustum? If they do and the renderer is off, it turns the renderer on. If they do not and the renderer is on, it turns it off. Nothing records who turned a renderer off, so the culler assumes that every disabled renderer in view is one it hid earlier. That holds only while no other code ever touches the enabled flag.

Take a door mesh in the middle of the view. A gameplay script sets its enabled to false because the door has been opened. On the next culling pass TestPlanesAABB returns true, the check for a disabled renderer passes, and enabled goes back to true. The door reappears, at most a frame later. The script would have to set the flag every frame, after this component, to win.

The second weakness is what happens when culling ends. A crate behind the camera has been set to enabled = false. If the component is then disabled or destroyed, Update no longer runs and nothing restores the crate, so it stays invisible when the player turns round. The missing camera case has the same shape: the code returns early, and its comment says that renderers keep whatever state they last had. For a hidden renderer, that means staying hidden with nothing left to cull against.

Both come from the same missing fact, namely which renderers are off because of this component. I keep that in a HashSet of MeshRenderer called HiddenMeshes. The culling branch adds a renderer when it turns it off, and the in-view branch turns a renderer on only if HiddenMeshes.Remove returns true. Remove does the lookup and the bookkeeping in one call. A set suits this better than a second list because the lookup happens for each in-view renderer on every pass, and System.Collections.Generic is already imported.

With that in place the door goes differently. It is in view and was never added, so Remove returns false and enabled stays false. If it later leaves the view, the other branch sees that it is already off and does not add it, so it is still off when it returns. The crate is added when it is hidden, and coming back into view removes it and sets enabled to true, just as today. For renderers that only the culler touches, the visible result does not change.

One case cannot be worked out from the flag. If the crate is already hidden by the culler and a script sets enabled to false, the value does not change, and the culler would still bring the crate back later. Hence the public method SetMeshShown. Asked to switch a mesh off, it drops the renderer from HiddenMeshes and disables it, so neither Update nor the release on shutdown revives it. Asked to switch one on, it leaves a culled renderer alone, since that is already due back, and otherwise enables it. If that renderer is out of view, the next culling pass hides it and records it in the ordinary way.

I considered moving culling to Renderer.forceRenderingOff, which would leave enabled entirely to the game and make the set unnecessary. Two things put me off. It depends on the Unity version, which still has to be checked for this project, and it would change what other code reads from enabled on a culled mesh, which is false today. Remembering our own decisions keeps that reading as it is.

For the shutdown side, OnDisable is the right hook because Unity calls it when the component is switched off, when its object is deactivated and when an active one is destroyed. It calls a small helper that enables each surviving entry and then clears the set. The missing camera branch calls the same helper before returning. On later frames without a camera the set is already empty, so the call costs next to nothing. When a camera is assigned again, culling resumes with the next pass.

Destroyed renderers need care in the helper, since a hidden mesh may be destroyed while it sits in the set, and a scene unload can tear objects down in any order. The same null comparison that the loop uses skips those entries. Clearing only after the loop also avoids modifying the set while it is being enumerated.

Existing setup code adds the component and assigns MainCamera straight away, and that keeps working because the field is untouched. What does change is that the culler no longer switches on a mesh that something else disabled. Any script that probably relies on that by accident must now enable the mesh itself. The same applies to two cullers in one scene: each has its own set, so one will not show what the other hid. The header describes culling against one camera, so I accept that. The header and the missing camera comment both describe the old behaviour and have to be reworded.

A play mode test should pin down five things. A mesh disabled directly while in view stays off across several frames. A mesh outside the frustum goes off and comes back when the camera turns to it. A culled mesh passed to SetMeshShown with false stays off when it returns to view, and passing true afterwards makes it visible again. Disabling the component with one mesh culled leaves that mesh enabled, and setting MainCamera to null does the same after the next Update. Destroying a culled mesh and then disabling the component raises no exception.

@@ -2,7 +2,9 @@
  * Culls scene meshes against one camera by hand. Start collects every MeshRenderer that is enabled
  * and in an active hierarchy at that moment. Renderers that are disabled or inactive then are
  * never managed. The first Update only removes destroyed entries. Each later Update recomputes the
- * camera's frustum and enables each listed renderer whose bounds touch it, disabling the rest. In
+ * camera's frustum, hides each listed renderer whose bounds miss it, and shows the ones it hid
+ * itself once their bounds touch it again. Renderers that other code turned off are left off. When
+ * the component is disabled or destroyed, or has no camera, everything it hid is shown again. In
  * the editor, OnDrawGizmos outlines every renderer found at Start in cycling colours.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     #region VARIABLES
     public Camera MainCamera;
     private List<MeshRenderer> ValidMeshes = new List<MeshRenderer>();
+    // Renderers that are off because Update culled them, as opposed to being turned off by other
+    // code. Only these may be turned on again here.
+    private HashSet<MeshRenderer> HiddenMeshes = new HashSet<MeshRenderer>();
     Plane[] CameraPlanes;
     List<MeshRenderer> Lines;
     Color[] colors = new Color[] { Color.green, Color.red, Color.blue, Color.black, Color.yellow, Color.magenta, Color.cyan, Color.white }; //An Array Color of each Surfaces Colors
@@ -49,8 +54,12 @@
         }
         else
         {
-            // With no camera assigned, renderers keep whatever enabled state they last had.
-            if (MainCamera == null) { return; }
+            // With no camera assigned there is nothing to cull against, so nothing stays hidden.
+            if (MainCamera == null)
+            {
+                ShowHiddenMeshes();
+                return;
+            }
             CameraPlanes = GeometryUtility.CalculateFrustumPlanes(MainCamera);
             foreach (MeshRenderer meshRenderer in ValidMeshes)
             {
@@ -60,7 +69,9 @@
                     // so meshes that are only partly visible stay enabled.
                     if (GeometryUtility.TestPlanesAABB(CameraPlanes, meshRenderer.bounds))
                     {
-                        if (!meshRenderer.enabled)
+                        // Remove is true only for renderers culled here. One that is off without
+                        // being in the set was turned off by other code and stays off.
+                        if (HiddenMeshes.Remove(meshRenderer))
                         {
                             meshRenderer.enabled = true;
                         }
@@ -70,6 +81,7 @@
                         if (meshRenderer.enabled)
                         {
                             meshRenderer.enabled = false;
+                            HiddenMeshes.Add(meshRenderer);
                         }
                     }
                 }
@@ -79,6 +91,47 @@
                 }
             }
         }
+    }
+
+    // Switches a renderer on or off for other code. A culled renderer already has enabled set to
+    // false, so setting the flag directly would not stop Update from showing it again later.
+    public void SetMeshShown(MeshRenderer meshRenderer, bool shown)
+    {
+        if (shown)
+        {
+            // A culled renderer is already due back, so it waits until it is in view.
+            if (!HiddenMeshes.Contains(meshRenderer))
+            {
+                meshRenderer.enabled = true;
+            }
+        }
+        else
+        {
+            // Forgetting the renderer keeps Update and ShowHiddenMeshes from turning it on again.
+            HiddenMeshes.Remove(meshRenderer);
+            meshRenderer.enabled = false;
+        }
+    }
+
+    // Unity also calls this when the object is deactivated or destroyed, so no mesh stays culled
+    // after culling has stopped.
+    private void OnDisable()
+    {
+        ShowHiddenMeshes();
+    }
+
+    //Turns every renderer that Update culled back on
+    private void ShowHiddenMeshes()
+    {
+        foreach (MeshRenderer meshRenderer in HiddenMeshes)
+        {
+            // A renderer can be destroyed while it is hidden, for example when the scene unloads.
+            if (meshRenderer != null)
+            {
+                meshRenderer.enabled = true;
+            }
+        }
+        HiddenMeshes.Clear();
     }
 
     private void OnDrawGizmos()
